The rate refresh runs on a fixed six-hour clock that ignores the feed's own schedule. The feed publishes about once a day and says when its next update is due, so most timed refreshes download data we already have, while a fresh publication can wait hours to be picked up. After a failed download, with no rates or stale ones, every check tries again at once, so a dead network or refusing server is hit repeatedly. Refreshes should follow the feed's announced schedule, stay bounded when it is missing or odd, and back off after failures.

Today NeedsRefresh is a single expression: true when the table is empty, or when six or more hours have passed since FetchedUtc. The callers check it before calling Fetch unless the user forces a refresh, so it is the only thing deciding how often the service is contacted. Parse reads time_last_update_unix into UpdatedUtc and nothing else about timing. It never looks at the announced next update, although the feed reports one alongside the last update.

That causes two opposite problems. Say a fetch happens at 03:00 UTC and the feed says its next publication is at 00:02 UTC the next day. The present rule refreshes at 09:00, 15:00 and 21:00 and gets the same numbers each time, then refreshes again at 03:00 the next day, nearly three hours after new data came out. Under the new rule the next automatic refresh is due at 00:12 the next day: the announced time plus a ten-minute margin for late publishing. That is earlier than the 24-hour cap, which would be 03:00. One download per publication, soon after it appears.

The second problem is failure. Fetch catches everything, sets LastError and returns false, but FetchedUtc stays where it was. If the table is empty (first run, offline), or the data is already past six hours, NeedsRefresh is still true right after the failure. Every trigger that checks it starts another download. MainForm's rateFetching flag stops two from overlapping, not one from following another. I want automatic retries to wait 1, 2, 4, 8, 16 and 32 minutes, then stay at 60, and return to normal after one success. A forced refresh skips NeedsRefresh entirely, so the user's click still retries at once.

For the schedule I read time_next_update_unix in Parse next to the last-update time and, under the same lock, keep it in a new NextUpdateUtc property. That property defaults to DateTime.MinValue like the other two. The cache file holds the raw feed text, so after a restart LoadCache gets the announced time back with no change to the stored format. FetchedUtc still comes from the file's write time. An announced time not later than the last update means nothing, so I treat it as absent.

Parsing the next-update value needs more care than the last-update value. The existing code lets double.Parse and AddSeconds throw on a nonsensical timestamp, and that rejects the whole feed. I keep that behaviour for the last-update value by moving it unchanged into a small helper that both timestamps use. A broken next-update value, though, is only scheduling advice. Rejecting otherwise good rates over it would be worse than ignoring it, so that single read is wrapped and falls back to MinValue.

The due time of the data works like this. With FetchedUtc at MinValue it is due immediately, which matches the old note that a MinValue fetch time is always stale. If the announced next update is later than FetchedUtc, the due time is that update plus the margin, but never more than 24 hours after the fetch, so a feed announcing a date far ahead cannot freeze the table. If the announcement is missing, or already passed when we fetched (the feed is late), I fall back to the old six hours. Using the announced time in that case would make every check true and cause a tight loop of refetching the same stale data. The fallback keeps the old behaviour exactly where there is no better information.

The additions go through a helper that stops at DateTime.MaxValue instead of throwing. A feed-supplied date near the end of the calendar would otherwise make NeedsRefresh throw on the UI thread.

Backoff state is a failure counter and a retry-after time, both in memory and both changed under sync. Fetch probably runs off the UI thread while NeedsRefresh is read on it. On failure a helper increments the counter, capped so the exponent stays small, computes the delay in minutes, and stores now plus that delay. On success, right after the cache is written, both are reset. If the cache write fails after Parse has already accepted new rates, the failure path still schedules a retry. That is harmless: the newer of the two times wins.

I add a public NextRefreshUtc that combines the two: MinValue-or-due-time for the data (MinValue when the table is empty), pushed back to the retry time if a retry is pending, never pulled forward. NeedsRefresh becomes a comparison of UtcNow against it. A status line could use the same value to say when the next automatic try happens, though no caller needs it yet. HasRates stays as it is, since the bar and other code may use it.

For callers the visible difference is only in timing. After LoadCache, `if (!force && !RateService.NeedsRefresh) return;` now skips the download more often when the cached feed is still the current publication. It also skips it for a few minutes after a failure. With no rates and a pending retry, NeedsRefresh is now false where it used to be true. That is the point of the change, and the bar's "クリックで再試行" path still forces a fetch. LastError, UpdatedUtc, FetchedUtc, the log messages and Fetch's return value do not change.

I considered dropping the fixed interval and trusting only the announced time. But the announcement can be absent or late, and the six-hour rule is the sensible fallback the code already encodes. I also considered saving the backoff state to disk so it survives a restart. That would need a new stored file or format, and a restart is a fair moment to try again anyway.

Comments have to follow. The header now says that refreshes follow the feed's schedule and back off. The note on sync no longer says "both timestamps". The NeedsRefresh comment no longer describes a six-hour rule, and the Fetch failure comment mentions the delayed retry.

Tests should pin down these cases. An empty table with no failures needs refresh at once. One failure gives a retry time one minute later, and a seventh and eighth failure both give sixty minutes. A cached feed with a future next-update time does not need refresh until that time plus ten minutes, capped at 24 hours after FetchedUtc. A next-update time at or before FetchedUtc falls back to six hours. A next-update value too large to be a date still loads the rates with NextUpdateUtc at MinValue. A success clears the backoff.

@@ -3,7 +3,9 @@
  * (LoadCache) or a fresh download (Fetch). Both go through Parse, which swaps in the table only
  * after the whole feed passes its checks. Values are exact Fractions built from decimal text, so
  * Convert and Round work without binary floating-point error. The UI reads LastError, UpdatedUtc
- * and FetchedUtc to choose its messages.
+ * and FetchedUtc to choose its messages. NeedsRefresh follows the feed's own announced next
+ * update instead of polling on a fixed clock, and backs off after failed downloads so a dead
+ * network or a refusing server is not hit again on every check.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,29 @@
   // 1 円あたりの各通貨の量（通貨コードごと）
   static readonly Dictionary<string, Fraction> perYen = new Dictionary<string, Fraction>();
   /// <summary>
-  /// Guards perYen; Parse also sets both timestamps while holding it.
+  /// Guards perYen and the refresh schedule; Parse sets the three feed timestamps while holding
+  /// it, and Fetch updates the retry state under it.
   /// </summary>
   static readonly object sync = new object();
 
+  // When the feed announces no next update (or one that had already passed when we fetched),
+  // data younger than this many hours is still treated as current.
+  const double FallbackRefreshHours = 6;
+  // However far ahead the feed says its next update is, data this old is always refetched.
+  const double MaxAgeHours = 24;
+  // The feed tends to publish a little after the announced time; waiting this long past it
+  // avoids fetching the same data again.
+  const double PublishMarginMinutes = 10;
+  // After a failed download the next automatic attempt waits 1, 2, 4 … minutes, up to the cap.
+  const double FirstRetryMinutes = 1;
+  const double MaxRetryMinutes = 60;
+
+  static int failures; // 連続した取得失敗の回数
+  static DateTime retryAfterUtc = DateTime.MinValue; // これより前は自動で取りに行かない
+
   public static DateTime UpdatedUtc { get; private set; } // 元データの最終更新（UTC）
   public static DateTime FetchedUtc { get; private set; } // 取得した時刻（UTC）
+  public static DateTime NextUpdateUtc { get; private set; } // 元データの次回更新予定（UTC、不明なら MinValue）
   public static string LastError { get; private set; }
 
   static string CachePath { get { return Path.Combine(Util.LocalAppDir, "rates.json"); } }
@@ -50,9 +69,33 @@
   }
 
   public static bool NeedsRefresh {
-    // True with no rates, or when six or more hours have passed since FetchedUtc; a MinValue fetch
-    // time always counts as stale.
-    get { return !HasRates || (DateTime.UtcNow - FetchedUtc).TotalHours >= 6; }
+    // True once NextRefreshUtc has been reached. With no rates that is immediately unless a failed
+    // download is still backing off; a MinValue fetch time always counts as stale.
+    get { return DateTime.UtcNow >= NextRefreshUtc; }
+  }
+
+  // 次に自動で取得しに行く時刻（UTC）。MinValue なら今すぐ。
+  public static DateTime NextRefreshUtc {
+    get {
+      lock (sync) {
+        DateTime due = perYen.Count == 0 ? DateTime.MinValue : DataDueUtc();
+        // A pending retry delay pushes the time back but never pulls it forward.
+        return retryAfterUtc > due ? retryAfterUtc : due;
+      }
+    }
+  }
+
+  // 手元のデータが古くなる時刻。sync を持った状態で呼ぶ。
+  static DateTime DataDueUtc() {
+    if (FetchedUtc == DateTime.MinValue) return DateTime.MinValue;
+    DateTime cap = AddSafe(FetchedUtc, TimeSpan.FromHours(MaxAgeHours));
+    // Only an announced update later than our fetch says when new data will appear; an earlier
+    // one means the feed is late, so the fixed interval applies instead of refetching at once.
+    if (NextUpdateUtc > FetchedUtc) {
+      DateTime next = AddSafe(NextUpdateUtc, TimeSpan.FromMinutes(PublishMarginMinutes));
+      return next < cap ? next : cap;
+    }
+    return AddSafe(FetchedUtc, TimeSpan.FromHours(FallbackRefreshHours));
   }
 
   // 取得して保存する（同期処理）
@@ -73,14 +116,30 @@
       if (!Parse(json, true)) throw new Exception("レートの形式が正しくありません");
       Directory.CreateDirectory(Util.LocalAppDir);
       FileUtil.WriteAtomic(CachePath, json);
+      lock (sync) {
+        failures = 0;
+        retryAfterUtc = DateTime.MinValue;
+      }
       LastError = null;
       return true;
     } catch (Exception ex) {
-      // On failure the current table stays in place, and LastError lets the UI mark the shown
-      // figures as earlier data.
+      // On failure the current table stays in place, LastError lets the UI mark the shown
+      // figures as earlier data, and the next automatic attempt is delayed.
       LastError = ex.Message;
+      ScheduleRetry();
       Util.Log("レートの取得失敗: " + ex.Message);
       return false;
+    }
+  }
+
+  // 失敗の回数に応じて次の自動取得を遅らせる（1, 2, 4 … 分、上限あり）
+  static DateTime ScheduleRetry() {
+    lock (sync) {
+      if (failures < 30) failures++;
+      double minutes = FirstRetryMinutes * Math.Pow(2, failures - 1);
+      if (minutes > MaxRetryMinutes) minutes = MaxRetryMinutes;
+      retryAfterUtc = DateTime.UtcNow.AddMinutes(minutes);
+      return retryAfterUtc;
     }
   }
 
@@ -103,21 +162,36 @@
     }
     // A feed with fewer than 10 usable rates is rejected and leaves the current table unchanged.
     if (map.Count < 10) return false; // これだけ無いなら形式が変わった
-    DateTime upd = DateTime.MinValue;
-    Match t = Regex.Match(json, "\"time_last_update_unix\"\\s*:\\s*([0-9]+)");
-    if (t.Success)
-      upd = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)
-        .AddSeconds(double.Parse(t.Groups[1].Value, CultureInfo.InvariantCulture));
+    DateTime upd = ReadUnixTime(json, "time_last_update_unix");
+    // The announced next update only steers NeedsRefresh, so a value that cannot be a date is
+    // ignored rather than rejecting the rates; one not later than the last update means nothing.
+    DateTime next;
+    try { next = ReadUnixTime(json, "time_next_update_unix"); } catch { next = DateTime.MinValue; }
+    if (next <= upd) next = DateTime.MinValue;
     lock (sync) {
       perYen.Clear();
       foreach (KeyValuePair<string, Fraction> kv in map) perYen[kv.Key] = kv.Value;
       UpdatedUtc = upd;
+      NextUpdateUtc = next;
       // For cached data, the file's last write time stands in for the fetch time, so NeedsRefresh
       // still ages the cache correctly after a restart.
       FetchedUtc = fresh ? DateTime.UtcNow
         : File.Exists(CachePath) ? File.GetLastWriteTimeUtc(CachePath) : DateTime.MinValue;
     }
     return true;
+  }
+
+  // JSON の "key": 秒数（UNIX 時刻）を UTC の DateTime にする。無ければ MinValue。
+  static DateTime ReadUnixTime(string json, string key) {
+    Match t = Regex.Match(json, "\"" + Regex.Escape(key) + "\"\\s*:\\s*([0-9]+)");
+    if (!t.Success) return DateTime.MinValue;
+    return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)
+      .AddSeconds(double.Parse(t.Groups[1].Value, CultureInfo.InvariantCulture));
+  }
+
+  // Adds span to t, stopping at DateTime.MaxValue instead of throwing.
+  static DateTime AddSafe(DateTime t, TimeSpan span) {
+    return t > DateTime.MaxValue - span ? DateTime.MaxValue : t + span;
   }
 
   // "0.0061" / "149.7" / "6.1E-05" を分数に変える
